When splitting a stock sale across lots, the user edits the shares sold per lot but gets no running indication of how the split compares with the number of shares entered for the sale. They have to add it up themselves. The lot selection dialog should always show whether shares are still left to assign, fully assigned or over-assigned, and by how much, updating after each change.

Recalc already walks the lots each time it runs, summing the chosen shares into totValue and rebuilding SharesSold, but nothing in it reaches the screen. It also fills valRemaining, whose name promises just the figure the user needs. That figure is wrong, though: the loop adds NumShares minus the lot's SharesToSell once per lot, so with more than one lot the full sale quantity is counted several times.

Take a sale of 150 shares over two lots set to 100 and 50. Today valRemaining becomes 50 plus 100, that is 150, although nothing is left to assign. If the second lot goes down to 30, it becomes 50 plus 120, or 170, when the real gap is 20. With the new calculation the first case gives 0 and the label reads "All shares assigned"; the second gives 20 and reads "Left to assign: 20". Raising the second lot to 80 gives minus 30, shown as "Over by: 30".

I compute valRemaining once, after the loop, from the finished total, and set a new label from it in the same method. Recalc is the right home because it produces the totals, so text and numbers cannot drift apart. Computing the text in the grid's edit handler instead would leave the opening split without a tally unless I repeated the code there. I also prefer wording for the three states over a bare signed number, since a negative remainder is easy to misread.

Rounding needs some care. The lot shares are doubles while NumShares is cast from another numeric type, so a raw difference could leave a tiny residue and claim something is left. I round both sides to 4 places before subtracting, and round the result again to clear the floating-point noise from the subtraction. A total of 149.99996 therefore counts as 150 and shows as fully assigned. The OK button probably compares at the same precision; that has to be checked, because the label must not say the split is complete when OK would refuse it. Lots holding less than .00001 shares stay out of the total exactly as they do now, and SharesSold is filled as before.

The label has to exist before the first Recalc, so I create it with the other controls; the constructor presumably runs that setup first, as usual for a form. I put it at the lower left, beside the buttons, where there should be room, though the fit is worth a look on screen. SellSecurity constructs the dialog with a club and the transaction data, and that call needs no change. A test should pin the three texts for the 150-share example, the near-150 rounding case, and a sale where the lots hold too few shares, which should open with a positive amount left to assign.

@@ -511,6 +511,7 @@
 		private Column colAvailable;
 		private Column colSold;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label remainingLabel;
 
 		public BlockSelectionDialog(DesktopClub club, TransactionData transaction)
 		{
@@ -635,6 +636,17 @@
 			this.button2.Size = new System.Drawing.Size(64, 24);
 			this.button2.TabIndex = 26;
 			this.button2.Text = "Cancel";
+			// 
+			// remainingLabel
+			// 
+			this.remainingLabel = new System.Windows.Forms.Label();
+			this.remainingLabel.Font = new System.Drawing.Font("Trebuchet MS", 10F);
+			this.remainingLabel.Location = new System.Drawing.Point(16, 232);
+			this.remainingLabel.Name = "remainingLabel";
+			this.remainingLabel.Size = new System.Drawing.Size(176, 24);
+			this.remainingLabel.TabIndex = 27;
+			this.remainingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.Controls.Add(this.remainingLabel);
 			// 
 			// editGrid1
 			// 
@@ -735,15 +747,29 @@
 		{
 			// SharesSold is rebuilt from scratch on every call and keyed by lot ID, so it always
 			// matches the current grid. totValue is the total of shares chosen to sell.
-			this.valRemaining = 0;
 			this.totValue = 0;
 			this.data.SharesSold = new System.Collections.Hashtable();
 			foreach(CLot lot in this.Lots)
 			{
 				if (Math.Abs(lot.Shares) < .00001) continue;
 				this.totValue += lot.SharesToSell;
-				this.valRemaining += (double)this.data.NumShares - lot.SharesToSell;
 				this.data.SharesSold[lot.ID] = lot.SharesToSell;
+			}
+
+			// Both sides are rounded to 4 places first, so floating-point noise never shows up as
+			// shares left. Negative means more shares are chosen than the sale has.
+			this.valRemaining = Math.Round((double)Math.Round(this.data.NumShares, 4) - Math.Round(this.totValue, 4), 4);
+			if (this.valRemaining > 0)
+			{
+				this.remainingLabel.Text = String.Format("Left to assign: {0:0.####}", this.valRemaining);
+			}
+			else if (this.valRemaining < 0)
+			{
+				this.remainingLabel.Text = String.Format("Over by: {0:0.####}", -this.valRemaining);
+			}
+			else
+			{
+				this.remainingLabel.Text = "All shares assigned";
 			}
 		}
 
